The image helpers say the same things more than once. The check for whether a path is an image repeats the load and the catch-all that the size lookup already has, so the two could drift apart, although callers ask one and then the other about the same path. The white PNG writer spells out its brush and its clean-up by hand, and leaves the file open if encoding fails. Please simplify this: one place should decide whether an image loads, both answers should always agree, and the output file should be released even on failure. Signatures, return values and the written picture stay as they are.

IsImageFile and GetImageWidthHeight both begin by building a BitmapImage from new Uri(filein) inside a try, and both swallow every Exception. The only difference is what they do afterwards: one copies PixelWidth and PixelHeight out and signals success or failure with 0 or -1, the other throws the image away and returns true or false. IsImageFile is therefore a second copy of a question the size lookup already answers.

That matters because the two are used as a pair. LogoModel asks IsImageFile about a logo path and also calls GetImageWidthHeight on the same string, without looking at the return code of the second call. If somebody later changed how one of them loads a file, say its handling of paths or its cache options, and forgot the other, the check could say yes while the size came back as 0 by 0. I want one load and one catch, so that this cannot happen.

The simplest way there is to let IsImageFile call GetImageWidthHeight and compare the result with 0. The alternative the code suggests is a private loader that returns the BitmapImage or null, used by both. I decide against it because the pixel reads would then either sit outside the catch, so a failure there could reach callers that today get -1, or need a second try of their own. Delegating keeps the load and both reads under the one existing catch and adds no new member.

There is one theoretical shift. Today, if the constructor succeeded and reading the pixel size then threw, IsImageFile would return true while the size lookup returned -1. Afterwards both report failure. I don't expect a bitmap that has loaded normally to behave that way, and agreeing is what is wanted, so I accept it. The two size values IsImageFile receives are simply ignored, and I declare them as plain locals, because the file gives no hint that a newer inline form is safe for the project's compiler.

Take a relative path such as "logo.png". new Uri throws, so today IsImageFile lands in its own catch and returns false. Under the new lines the same exception is caught in GetImageWidthHeight, which sets both outputs to 0 and returns -1, and -1 == 0 is false. For an absolute path to a valid 640 by 480 PNG, the present code returns true after the constructor finishes; the new code gets 640, 480 and a return of 0, and so also returns true.

In GetImageWidthHeight itself, the success value currently stands after the catch, away from the assignments it belongs to. I move return 0 to the end of the try, so each branch sets its outputs and returns its own code. The catch must keep resetting both outputs, because width may already be assigned when the height read fails; zeroing them once at the top instead would lose that guarantee.

CreateWhiteImg has a different sort of repetition. It creates a SolidColorBrush and then gives it 255 in all four channels, which is exactly what Brushes.White already is, so the pixels don't change. It also closes the drawing context by hand. A using block does the same, and its end has to come before bmp.Render, since the visual only receives its content once the context is closed. I keep the block tight around the single DrawRectangle call for that reason.

The stream is where the manual close actually costs something. If encoder.Save throws, for example because the disk is full, stream.Close is skipped and the handle stays open until the finalizer happens to run, so a retry on the same path can fail for an unrelated reason. With a using block the handle is released and the same exception still reaches the caller. I leave the FileStream arguments alone: File.Create would look shorter, but it opens the file with no sharing, whereas this constructor lets other readers in. A half-written file can still be left behind on failure, as it can today.

The header comment says that the first two helpers load the file themselves, which stops being true, so it has to change as well. A test should pin that IsImageFile agrees with a 0 return for a valid PNG, a text file, a missing file and a relative path, with both outputs at 0 on each failure. For the writer, a 200 by 100 request should give a PNG that reads back at 200 by 100 with every pixel opaque white, and the file should be deletable straight after the call.

@@ -1,7 +1,7 @@
 /*
  * Static image helpers that read pixel dimensions, test whether a path decodes as an image, and
- * write a solid white PNG of a given size. The first two load the file through WPF's BitmapImage
- * and turn any exception into a failure result instead of throwing.
+ * write a solid white PNG of a given size. The size reader loads the file through WPF's BitmapImage
+ * and turns any exception into a failure result instead of throwing; the image test relies on it.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
                 BitmapImage image = new BitmapImage(new Uri(filein));
                 imagewidth = image.PixelWidth;
                 imageheight = image.PixelHeight;
+                return 0;
             }
             catch (Exception)
             {
@@ -32,41 +33,37 @@
                 imageheight = 0;
                 return -1;
             }
-            return 0;
         }
 
+        /// <summary>
+        /// Returns true exactly when GetImageWidthHeight can read the file, so the two always agree
+        /// about a path.
+        /// </summary>
         public static bool IsImageFile(string filein)
         {
-            try
-            {
-                BitmapImage image = new BitmapImage(new Uri(filein));
+            int imagewidth;
+            int imageheight;
+            return GetImageWidthHeight(filein, out imagewidth, out imageheight) == 0;
+        }
 
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-
-        }
         public static void CreateWhiteImg(string filepath, int width, int height)
         {
             DrawingVisual drawingVisual = new DrawingVisual();
-            DrawingContext dc = drawingVisual.RenderOpen();
-            SolidColorBrush solidBrush = new SolidColorBrush();
-            solidBrush.Color = Color.FromArgb(255, 255, 255, 255);
-            dc.DrawRectangle(solidBrush, null, new Rect(0, 0, width, height));
-            dc.Close();
+            // The visual only receives its content once the context is closed.
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+            }
 
             RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 0, 0, PixelFormats.Pbgra32);
             bmp.Render(drawingVisual);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             // FileMode.Create overwrites any existing file at filepath.
-            FileStream stream = new FileStream(filepath, FileMode.Create, System.IO.FileAccess.ReadWrite);
-            encoder.Save(stream);
-            stream.Close();
+            using (FileStream stream = new FileStream(filepath, FileMode.Create, System.IO.FileAccess.ReadWrite))
+            {
+                encoder.Save(stream);
+            }
         }
 
 
